In the clone detection result view, asking to show the selected clones does nothing as soon as more than one row is selected, and the user gets no hint why. Showing should work for any number of selected clones: each one is opened in its editor, the first selected clone comes up last so it is in front, and rows standing for a whole clone list are ignored. A single selection behaves as before.

ShowSelectedClone reads _selectedNodes and leaves early in two cases: when there is no selection, and when its length is anything other than 1. Only after that does it look at element 0, check that it has a parent, and open its clone. The second guard is the cause of the gap. A user who marks three clones of one list to look at them in their own objects gets silence, although nothing in the opening step depends on there being only one clone.

The body that opens an editor already works on a single currClone, so I can put a loop where the parent check stands now and leave the opening code as it is. The alternatives are weaker. Opening just the first of several selected clones would still ignore the rest without saying so. Moving the opening code into a separate method would shift a lot of lines for a single caller. The parent check stays but becomes a per-node decision: a root row is skipped and the loop goes on, because a root stands for a whole clone list and has no single clone to open.

The order needs a decision. I go from the last node to the first, so that the first selected clone is opened last and should end up in front. This also settles the case of two clones in the same object: opening that object twice probably yields the same view, so the later selection replaces the earlier one, and the first selected clone keeps the highlight. Opening an editor may also move the focus and trigger a new selection callback that replaces _selectedNodes while the loop runs. I therefore take the array into a local variable once and work only on that.

Take a selection of two clones, A and B, in that order. Today the length is 2, the comparison with 1 fails and the method returns with nothing opened. With the loop, index 1 opens B and then index 0 opens A. For a root row followed by one of its clones, today's result is again nothing, since the length is 2; afterwards index 1 opens the clone and index 0 is skipped. With one clone selected, the loop runs once for index 0 and does what the method does now. One selected root row still opens nothing, and neither does a null or empty selection.

I set no upper limit, so a very large selection opens as many editors as the user asked for. Whether the view offers the command at all for several rows still has to be checked, since this method can only act when it is called. A test should pin down the reverse order, the skipped root rows, the unchanged single selection and the quiet return for null and empty selections. The summary and the overview comment at the top have to describe the wider behaviour too.

@@ -4,7 +4,8 @@
  * comes first and builds the summary, then the mass threshold, then the table, which filters on
  * that threshold. MassChanged and FilterChanged rebuild the table from the stored result using the
  * shared _iMass and _stFilter. Selection callbacks fill _selectedNodes, which ShowSelectedClone
- * and CompareSelectedClones read. The filter is also pushed into the shared renderer so the
+ * and CompareSelectedClones read; the former opens every selected clone, the latter needs
+ * exactly two nodes. The filter is also pushed into the shared renderer so the
  * painted highlight matches the filtered rows.
  */
 using System;
@@ -287,30 +288,38 @@
 
 
 		/// <summary>
-		/// Shows the (first) selected clone in the POU.
+		/// Shows every selected clone in its POU. The first selected clone is opened last.
 		/// </summary>
 		public void ShowSelectedClone()
 		{
-			if (_selectedNodes == null)
+			// Opening an editor may cause a new selection callback, so the loop works on the
+			// selection as it was when the method got called.
+			ResultNode[] selectedNodes = _selectedNodes;
+
+			if (selectedNodes == null)
 			{
 				return;
 			}
-			if (_selectedNodes.Length != 1)
-			{
-				return;
-			}
-
-			// Root nodes stand for whole clone lists and have no single clone to open.
-			if (_selectedNodes[0].Parent != null)
-			{
-				Clone currClone = _selectedNodes[0].Clone;
+
+			// Runs backwards so that the first selected clone is opened last: it ends up in front,
+			// and its range stays selected if several clones are located in the same POU.
+			for (int iIndex = selectedNodes.Length - 1; iIndex >= 0; iIndex--)
+			{
+				// Root nodes stand for whole clone lists and have no single clone to open.
+				if (selectedNodes[iIndex].Parent == null)
+				{
+					continue;
+				}
+
+				Clone currClone = selectedNodes[iIndex].Clone;
 
 				ISourcePosition posClone;
 				int iLength;
 				IMetaObjectStub pou;
 
 				// Opens the default editor for the POU's object type and embedded types, then
-				// selects the cloned range; if no view is returned, nothing is selected.
+				// selects the cloned range; if no view is returned, nothing is selected for
+				// this clone.
 				if (currClone.GetSelectionOfClonedCode(out posClone, out iLength, out pou))
 				{
 					var posDef = pou.ObjectType;
